Refreshing the order list, by toolbar button or F5, forgets which order I was on. I have to find the row again to carry on, and it is easy to act on the wrong order. After a refresh, the order that was current should be selected again with its goods loaded, as long as it is on page 1. If it is not there, refresh should behave as it does today.

toolStripButtonRefresh_Click sets pageNumber to 1, calls SearchOnePageData and finishes. Nothing records which order was current before the load, and nothing touches the selection afterwards. SearchOnePageData is given filters, a page number and a page size but no order code, so it has no direct way to be told which row to return to. It probably rebinds dgv1, and a rebound grid normally puts its current row back at the top, so the user's place is lost even when the same order is still on the page.

The fix needs the order's code, taken before the load, and a lookup afterwards. I prefer the code to the row index because a refresh is exactly when rows move: new orders may have arrived or a status may have changed, and the same index can then belong to another order. The code sits in cell 0 of the current row. I read it at the start of the try, before the loading screen appears, and keep null when there is no current row or the cell is empty. Once the page is loaded I walk the rows, and on the first match I select the row, set CurrentCell and call SearchGoodsByOrderCode, so the goods shown belong to that order.

Take a page 1 holding D1, D2 and D3 with D2 current, and suppose D0 has been added above them. At present the refresh loads D0, D1, D2, D3 and leaves the current row wherever the load puts it, probably on D0. With the new lines selectedCode is "D2", the loop matches at index 2, and D2 is current with its goods loaded. If the current order is D9 and it is not on page 1, no row matches, and the grid stays as the load left it, just as now.

I keep the return to page 1. Hunting for the order on later pages would mean extra page loads and would change what refresh means, so an order outside page 1 simply is not reselected. On an empty grid selectedCode stays null and the loop is skipped. The cost is one more goods lookup when a match is found. If that lookup throws, the existing catch handles it after the page has already loaded. The approval side of the form also calls this handler directly, so it gets the same reselection, which suits someone who has just worked on that order.

A test should refresh with the second row current and check that the same code is current afterwards, then repeat with a row added above it so that an index-based approach would fail. Two more cases matter: a current order that is absent from page 1, and a refresh with no rows, neither of which should raise an error. The summary comment on the handler should also mention the reselection, since it describes what a refresh does.

@@ -14,12 +14,21 @@
         /// <summary>
         /// Reloads page 1 with dataType set to Refresh, passing pm, pf, PM and PF as they stand
         /// from earlier searches. It runs from the toolbar button and from F5 through
-        /// frmOrderManage_KeyDown.
+        /// frmOrderManage_KeyDown. The order that was current before the load is selected again
+        /// when page 1 holds it.
         /// </summary>
         private void toolStripButtonRefresh_Click(object sender, System.EventArgs e)
         {
             try
             {
+                // The code is kept rather than the row index, because rows can move when the page
+                // is reloaded. It stays null when the grid has no current row.
+                string selectedCode = null;
+                if (dgv1.CurrentRow != null && dgv1.CurrentRow.Cells[0].Value != null)
+                {
+                    selectedCode = dgv1.CurrentRow.Cells[0].Value.ToString();
+                }
+
                 // The loading screen shown here is closed by the finally block whether the load
                 // succeeds or throws; the catch also closes it before the error box appears.
                 com.PelraVo.Common.TLoadingHelper.ShowLoadingScreen();
@@ -73,6 +82,23 @@
                 // page 1 again.
                 pageNumber = 1;
                 SearchOnePageData(isDistributionN, dataType, projectInfo.ProjectCode, ddzt, pm, pf, PM, PF, pageNumber, pageSize);
+
+                // When the order is not on page 1, no row matches and the grid stays as the load
+                // left it.
+                if (selectedCode != null)
+                {
+                    for (int i = 0; i < dgv1.Rows.Count; i++)
+                    {
+                        object rowCode = dgv1.Rows[i].Cells[0].Value;
+                        if (rowCode != null && rowCode.ToString() == selectedCode)
+                        {
+                            dgv1.Rows[i].Selected = true;
+                            dgv1.CurrentCell = dgv1.Rows[i].Cells[0];
+                            SearchGoodsByOrderCode(selectedCode);
+                            break;
+                        }
+                    }
+                }
             }
             catch (System.Exception exception)
             {
